The news checks spell out how to reach a row's display component twice, once in a fully qualified delegate held in a local and once in the description check. They also repeat the full list of expected titles. Make reading the news table as plain as reading the leaderboard rows, so a change to the row layout is made once. Every existing check must stay just as strict.

The news checks begin by declaring a local `System.Func<string[]>` called `titles`, which walks `news.itemTable.GetChildList()`, fetches `NewsItemDisplay` from each child and collects `title.text`. Two lines further down, the description check does the same walk by hand: it takes child 0, fetches `NewsItemDisplay` again and reads `desc.text`. The knowledge that a news row is a table child carrying that component therefore sits in two separate statements. Later the array of three titles is typed out twice, once for each fetch.

The cause is that news has no reader of its own. Leaderboard rows are already turned into strings by a static method whose last line builds rank, name and value, so the natural fix is to give news the same treatment. I want one static method returning the `NewsItemDisplay` of each child in table order, and a second one built on it that returns only the titles. The description check can then index the first, and the title checks can use the second. Splitting them matters because a titles-only method would leave the description check with its own walk.

I considered a single generic reader serving both leaderboard and news tables. It would need a signature naming the child collection's type, and the leaderboard side has only one walk to save, so the extra abstraction buys little. I also considered folding the two fetches into a loop, but they run different frame counts, three and then one, and a loop would blur the point that the second fetch must leave the list alone. A local array named `all`, compared after each fetch, says that more directly.

On values nothing moves. After entering the main menu, the delegate has to yield "Winter Cup" and "New cards", and `NewsTitles(news)` has to yield the same two in the same order, since it performs the same walk over the same table. `NewsRows(news)[0].desc.text` reads the same first child and must still equal "The tournament is open." After each fetch the expected titles remain "Winter Cup", "New cards", "Welcome". If the second fetch added another "Welcome", the result would have four entries and the comparison with `all` would fail, just as the comparison with the literal array does today.

The table changes between checks, so the rows must be read afresh each time. The delegate does that because it is invoked anew, and the methods do it because they are called anew; I must not keep a row array in a local across a fetch. An empty table still fails at the title check, before anything indexes row 0. Both methods take the `NewsManager` the test already holds, so no further lookup happens. The checks themselves are the safety net here, and they need no new case because what they pin down is unchanged.

@@ -32,6 +32,22 @@
 	{
 		return Find<LeaderboardBrowser>().listTable.GetChildList().Select(t => t.GetComponent<LeaderboardItemDisplay>())
 			.Select(r => r.rank.text + " " + r.playername.text + " " + r.value.text).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the news rows as they are now, in the table's child order. Call it again after a fetch.
+	/// </summary>
+	static NewsItemDisplay[] NewsRows(NewsManager news)
+	{
+		return news.itemTable.GetChildList().Select(t => t.GetComponent<NewsItemDisplay>()).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the title of each news row, in the same order as NewsRows.
+	/// </summary>
+	static string[] NewsTitles(NewsManager news)
+	{
+		return NewsRows(news).Select(r => r.title.text).ToArray();
 	}
 
 	[Fact]
@@ -103,9 +119,8 @@
 		Application.LoadLevel("MainMenu");
 		EngineHost.RunFrames(3);
 		NewsManager news = Find<NewsManager>();
-		System.Func<string[]> titles = () => news.itemTable.GetChildList().Select(t => t.GetComponent<NewsItemDisplay>().title.text).ToArray();
-		Assert.Equal(new[] { "Winter Cup", "New cards" }, titles());
-		Assert.Equal("The tournament is open.", news.itemTable.GetChildList()[0].GetComponent<NewsItemDisplay>().desc.text);
+		Assert.Equal(new[] { "Winter Cup", "New cards" }, NewsTitles(news));
+		Assert.Equal("The tournament is open.", NewsRows(news)[0].desc.text);
 		Assert.StartsWith("2026-12-01", PlayerPrefs.GetString(GameManager.PREFKEY_NEWS_LAST_RELEASED));
 		Assert.Equal(1, PlayerPrefs.GetInt(GameManager.PREFKEY_NEWS_SHOWN));
 
@@ -113,10 +128,11 @@
 		news.FetchAllNews();
 		EngineHost.RunFrames(3);
 
-		Assert.Equal(new[] { "Winter Cup", "New cards", "Welcome" }, titles());
+		string[] all = { "Winter Cup", "New cards", "Welcome" };
+		Assert.Equal(all, NewsTitles(news));
 		news.FetchAllNews();
 		EngineHost.RunFrame();
-		Assert.Equal(new[] { "Winter Cup", "New cards", "Welcome" }, titles());
+		Assert.Equal(all, NewsTitles(news));
 	}
 
 	[Fact]
